The download test screen always works on area 6. It reads the player's current area and then overwrites it with a hard-coded 6, so Download, Delete and Change can never be tried on any other area without rebuilding. Testers need to pick the target area on screen. It should start from the player's current area, step to the previous or next area, and jump back to the player's area. Each choice should log the area's tag and whether its bundle is already downloaded, and the status should be logged again when a download finishes.

Today every click with state Always runs the same preamble in OnClick. It reads PN_Player.currentAreaNo into tAreaNo and then sets tAreaNo to 6 on the next statement, under a banner about testing with area 6. It loads PN_P_AreaData for that index, logs clearFlag and downloadTag, and takes the tag. Only after that does it branch on p.identity. So whatever area the player is in, Download, Delete and Change all act on area 6. For a test screen meant to exercise tagged bundles, that makes it useless for every other area unless someone changes the literal.

Take a player standing in area 3 who presses Download. The present lines log "エリア番号:6", read area 6's downloadTag, and either report that it is already downloaded or open the DownloadWithTag overlay with area 6's tag. Change then calls ChangeSceneAfterTagDownload with 6. Area 3 is never touched. The player's area is read and then thrown away.

What I want is a selected area that lives on the scene instead of being rebuilt on each click. A private int mAreaNo holds it. OnStart sets it from PN_Player.currentAreaNo, so the screen starts on the player's area and not on a fixed test value. The preamble in OnClick then reads tAreaNo from mAreaNo, and the "= 6" override and its comment go away.

To change the selection I add three buttons in a row between Download at y -200 and Change at y 0. They sit at y -100 and x -240, 0 and 240, each 220 by 96. With a height of 96, a row centred at -100 spans -148 to -52. That leaves a small gap to Download, which reaches up to -152, and to Change, which reaches down to -48. The three stay within the 720-wide column of the other buttons. They use the identities "PREV", "PLAYER" and "NEXT" and go through the same OnClick delegate. The existing buttons each repeat eight setup lines. Three more copies differing only in label, identity and x would bloat OnAwake, so a small AddAreaButton helper builds them with exactly the calls the file already uses: AddView, the alignment and anchor calls, SetSize, AddLabel, SetOnClickDelegate, identity and SetLocation. The layout comment that lists the stacked buttons gets the new row added.

In OnClick the selection buttons are handled before the preamble and return straight away. They must not load area data or fall into the Download, Delete or Change branches. PREV asks for mAreaNo - 1, NEXT for mAreaNo + 1, and PLAYER for PN_Player.currentAreaNo again. All three go through SelectArea, which checks the candidate before accepting it. A negative number is refused with a log line. Otherwise it asks PN_P_AreaData.GetByIndex for that index and refuses the move if nothing comes back, so the selection stays on the last valid area. This relies on GetByIndex probably returning null for an index with no data. That still has to be checked; if it throws instead, the guard needs to change. I prefer refusing the move to wrapping around, because the number of areas is not known here and a silent wrap would be confusing in a test tool.

I also considered putting the selection on screen in a label. The file only ever sets a label once, through AddLabel at creation, and I don't want to lean on an unknown way of updating text. The screen already reports everything through Debug.Log, so the selection is reported the same way. LogAreaStatus logs the selected number, clearFlag, the tag, and one of three states: no tag, already downloaded (IsAssetBundleExistOfTag greater than zero, the same test the Download branch uses), or not downloaded yet. It runs on start, after every accepted selection, and from OnSceneFinishDelegate once the overlay download returns. That last call is where a tester most wants to see whether the bundle actually arrived.

Now that the area can vary, the preamble can meet an index without data. This happens at start if currentAreaNo is not a valid area, because OnStart takes it unchecked and only logs that nothing was found. The present code dereferences tData.clearFlag straight away, which only worked because 6 was a known-good area. So after GetByIndex the preamble logs the missing data and returns, rather than failing on clearFlag or handing a bad number to ChangeSceneAfterTagDownload.

The Delete branch has a small awkwardness. It assigns DeleteRecordByTag's return value to tAreaNo and logs it. tAreaNo is local and no later code in that click reads it, so this is harmless today. Still, the one variable that names the target area briefly holds something else, and with the area now coming from a field that confusion is easy to repeat. I store the return value in its own local tResult and log that instead. The log text stays the same, and tAreaNo keeps meaning the area. The comment above it changes to match.

Change keeps its order: destroy the root, call PN_Scene_94_Controller.RemoveScene, then ChangeSceneAfterTagDownload with tAreaNo. tAreaNo is now the selected area, so only the comment describing it needs the word "selected". The Download branch is unchanged. It still hides mRoot and the GameObject and passes the tag as the overlay's only argument. When the overlay finishes, OnSceneFinishDelegate shows them again in the reverse order and then logs the status.

On the example again: the player is in area 3, and OnStart logs area 3's tag and state. Download now fetches area 3's bundle when it has a tag and none is stored. Pressing NEXT moves to 4 if GetByIndex(4) returns data and logs its status; otherwise it logs "エリアデータが見つからないよ:4" and stays on 3. Pressing PREV from 0 logs that there is no earlier area and stays on 0. A tester who wants the old behaviour presses NEXT or PREV until the log says area 6.

The class is still added with AddComponent from the 94 controller, and nothing here changes how it is created. Every new member is private. mPlayScreen and mRoot are used exactly as before, so the outside shape of the scene does not change.

A test, or a manual check on the device, should confirm the following. The starting selection equals PN_Player.currentAreaNo. PREV at 0 and NEXT past the last area leave the selection unchanged. PLAYER returns to the player's area after stepping away. Download, Delete and Change all use the selected area rather than 6. The Delete log shows DeleteRecordByTag's result while the following Change still goes to the selected area. After an overlay download, the status line reports the bundle as downloaded.

The header comment at the top described three buttons that all start by looking up the area's tag. That is no longer true, so it is rewritten to describe the selection row, the starting area, and the status logging on selection and after download.

@@ -1,9 +1,12 @@
 /*
- * Test screen for downloading, deleting and switching to the tagged asset bundle of one area. All
- * three buttons go through OnClick, which first looks up the area's download tag and then acts on
- * the button identity. Download hides this scene and opens an overlay download scene, and
- * OnSceneFinishDelegate shows the scene again when that overlay finishes. Change destroys the root
- * view and the 94 controller's scene object before asking the scene manager to switch scenes.
+ * Test screen for downloading, deleting and switching to the tagged asset bundle of one area. The
+ * area starts as the player's current area and can be stepped with the previous/next buttons or
+ * reset to the player's area; each selection logs the area's tag and download state. All buttons
+ * go through OnClick; the area buttons only change the selection, while the other three look up
+ * the selected area's download tag and then act on the button identity. Download hides this scene
+ * and opens an overlay download scene, and OnSceneFinishDelegate shows the scene again and logs
+ * the area's state when that overlay finishes. Change destroys the root view and the 94
+ * controller's scene object before asking the scene manager to switch scenes.
  */
 using UnityEngine;
 
@@ -13,6 +16,11 @@
 public class PN_Scene_9403_Download : PN_SceneController
 {
 	// Use this for initialization
+	/// <summary>
+	/// 操作対象のエリア番号
+	/// </summary>
+	private int mAreaNo;
+
 	protected override void OnAwake()
 	{
 		mPlayScreen = PN_SceneManager.GetPlayScreen ();
@@ -24,6 +32,7 @@
 		ZUIButton o;
 		
 		// The three buttons are stacked at y -200 (Download), 0 (Change) and 200 (Delete).
+		// The area selection row (previous / player / next) sits at y -100 between them.
 		o = mRoot.AddView<ZUIButton>();
 		o.AlignmentCenter();
 		o.AnchorCenter();
@@ -50,6 +59,10 @@
 		o.SetOnClickDelegate(OnClick);
 		o.identity = "CHANGE";
 		o.SetLocation(0F, 000F);
+		
+		AddAreaButton("前のエリア", "PREV", -240F);
+		AddAreaButton("プレイヤーのエリア", "PLAYER", 0F);
+		AddAreaButton("次のエリア", "NEXT", 240F);
 		
 		
 	}
@@ -57,6 +70,11 @@
 	// Use this for initialization
 	protected override void OnStart ()
 	{
+		//============================
+		// プレイヤーのいるエリアから始める
+		//============================
+		mAreaNo = PN_Player.currentAreaNo;
+		LogAreaStatus();
 		
 		
 	}
@@ -82,24 +100,37 @@
 	private void OnClick(ZUIPointer p)
 	{
 		if(p.state == (int)ZUIClickType.Always){
+			//============================
+			// 対象エリアの切り替え
+			//============================
+			if(p.identity == "PREV"){
+				SelectArea( mAreaNo - 1 );
+				return;
+			}
+			if(p.identity == "NEXT"){
+				SelectArea( mAreaNo + 1 );
+				return;
+			}
+			if(p.identity == "PLAYER"){
+				SelectArea( PN_Player.currentAreaNo );
+				return;
+			}
+			
 			string tTag;
 			//============================
-			// プレイヤーのいるエリアを
-			//============================
-			int tAreaNo = PN_Player.currentAreaNo;
-			
-			//============================
-			// エリア「６」で試験してみましょう
-			//============================
-			tAreaNo = 6;
-			// tAreaNo is set to 6 just above, so the player's current area is read but every
-			// button works on area 6.
+			// 選択中のエリアを対象にする
+			//============================
+			int tAreaNo = mAreaNo;
 			Debug.Log("エリア番号:" + tAreaNo);
 			
 			//============================
 			// このエリアのデータを読み込む
 			//============================
 			PN_P_AreaData tData = PN_P_AreaData.GetByIndex ( tAreaNo );
+			if( tData == null ){
+				Debug.Log("エリアデータが見つからないよ:" + tAreaNo );
+				return;
+			}
 			Debug.Log("そのエリアのクリア状況:" + tData.clearFlag );
 			Debug.Log("そのエリアのタグ名:" + tData.downloadTag );
 			
@@ -130,9 +161,9 @@
 			else if(p.identity == "DELETE"){
 				if( PN_Resources.IsAssetBundleExistOfTag( tTag ) > 0){
 					Debug.Log("既にダウンロード済なので削除するよ");
-					// tAreaNo now holds DeleteRecordByTag's return value, which is only logged.
-					tAreaNo = PN_Resources.DeleteRecordByTag( tTag );
-					Debug.Log("指定のタグのアセットバンドルを削除したよ:" + tAreaNo );
+					// DeleteRecordByTag's return value is only logged; tAreaNo keeps the selected area.
+					int tResult = PN_Resources.DeleteRecordByTag( tTag );
+					Debug.Log("指定のタグのアセットバンドルを削除したよ:" + tResult );
 				}
 				else{
 					Debug.Log("指定のタグのアセットハンドルは存在しないよ");
@@ -140,7 +171,7 @@
 			}
 			else if(p.identity == "CHANGE"){
 				// The root view is destroyed first, then RemoveScene destroys this scene's
-				// controller object, then the manager changes scene using the area number.
+				// controller object, then the manager changes scene using the selected area number.
 				mRoot.DestroyImmediate();
 				PN_Scene_94_Controller.RemoveScene();
 				
@@ -153,12 +184,69 @@
 
 	/// <summary>
 	/// Restores visibility in the reverse order of hiding: the GameObject first, then the root
-	/// view.
+	/// view, and logs the selected area's download state after the overlay has run.
 	/// </summary>
 	private void OnSceneFinishDelegate( Object tObject )
 	{
 		gameObject.SetActive(true);
 		mRoot.SetActive(true);
+		LogAreaStatus();
     }
 
+	/// <summary>
+	/// エリア選択ボタンを y -100 の行に追加する
+	/// </summary>
+	private void AddAreaButton( string tLabel, string tIdentity, float tX )
+	{
+		ZUIButton o = mRoot.AddView<ZUIButton>();
+		o.AlignmentCenter();
+		o.AnchorCenter();
+		o.SetSize(220, 96);
+		o.AddLabel( tLabel );
+		o.SetOnClickDelegate(OnClick);
+		o.identity = tIdentity;
+		o.SetLocation(tX, -100F);
+	}
+
+	/// <summary>
+	/// 対象エリアを切り替える。データのないエリアには移らない
+	/// </summary>
+	private void SelectArea( int tAreaNo )
+	{
+		if( tAreaNo < 0 ){
+			Debug.Log("これ以上前のエリアはないよ");
+			return;
+		}
+		if( PN_P_AreaData.GetByIndex( tAreaNo ) == null ){
+			Debug.Log("エリアデータが見つからないよ:" + tAreaNo );
+			return;
+		}
+		mAreaNo = tAreaNo;
+		LogAreaStatus();
+	}
+
+	/// <summary>
+	/// 選択中のエリアのタグとダウンロード状況をログに出す
+	/// </summary>
+	private void LogAreaStatus()
+	{
+		PN_P_AreaData tData = PN_P_AreaData.GetByIndex( mAreaNo );
+		if( tData == null ){
+			Debug.Log("エリアデータが見つからないよ:" + mAreaNo );
+			return;
+		}
+		Debug.Log("選択中のエリア番号:" + mAreaNo );
+		Debug.Log("そのエリアのクリア状況:" + tData.clearFlag );
+		Debug.Log("そのエリアのタグ名:" + tData.downloadTag );
+		if( string.IsNullOrEmpty( tData.downloadTag ) ){
+			Debug.Log("このエリアにはタグがないよ");
+		}
+		else if( PN_Resources.IsAssetBundleExistOfTag( tData.downloadTag ) > 0 ){
+			Debug.Log("ダウンロード済みだよ");
+		}
+		else{
+			Debug.Log("まだダウンロードしていないよ");
+		}
+	}
+
 }
